The post viewer's binder can only describe the post that is on screen: the selected item, its adapter binding, and whether it is a video the OS can play. Anything that needs to look at the posts on either side, such as warming up the next video or stopping the previous one after a swipe, has to index the view model's list by hand. That repeats the selected-index arithmetic and fails at the first or last post. The binder should answer the same three questions for the previous and next post, or for any offset. A neighbour past either end should come back as "none" rather than as an error.

Today the binder answers three questions, and all of them are tied to one position. CurrentImageDataItem returns postViewModel.Items[postViewModel.SelectedIndex], or null when there is no view model or the list is empty. CurrentBinding asks postsFlipViewerAdapter.GetBinding for that same SelectedIndex, or returns null when there is no adapter. CurrentIsOSCompatibleVideoItem layers a null-safe check of MediumImage.IsOSCompatibleVideo on top of CurrentImageDataItem. None of these can say anything about the post one swipe away in either direction.

That is a real gap for a flip viewer. The binder already holds the playback state and reacts to mute changes, so the natural next users are things like preparing the upcoming video or making sure the one just left is not still holding a player. Each of those needs "the item before" or "the item after". The only way to get one today is to read postViewModel.Items and SelectedIndex directly and add or subtract one. Every caller that does so has to repeat the bounds reasoning, and a caller that forgets it reads past the end of the list at the last post, or before the start at the first.

I want the binder itself to own that arithmetic. The shape follows from what is already there. Each Current* member gets an offset-taking counterpart: GetImageDataItemAt, GetBindingAt and IsOSCompatibleVideoItemAt. Each also gets a pair of convenience properties for -1 and +1, named Previous* and Next* to sit beside the Current* names. An offset method covers the general case, such as looking two posts ahead. The properties keep the common case as readable as CurrentImageDataItem is now.

All three methods need the same decision: given an offset, is there a valid position in Items? I put that in one private helper, TryGetIndexAt. It returns false when there is no view model, when SelectedIndex itself is outside 0..Count-1, or when SelectedIndex plus the offset falls outside that range. The sum is computed as a long, so an extreme offset such as int.MaxValue cannot wrap around into a valid-looking index. If the selected index is itself out of range, a neighbour of it has no meaning, so the helper refuses rather than guessing.

One alternative the code suggests is to rewrite the Current* properties as calls to the offset methods with an offset of 0. I am deliberately not doing that. The comment in CurrentImageDataItem says SelectedIndex is read as given, and the property only guards against a missing view model or an empty list. A SelectedIndex of -1 on a non-empty list therefore reaches the indexer today, and whatever that does is current behaviour. Routing it through the new helper would quietly turn that into a null, and nothing here asks for that. So the Current* properties stay exactly as they are. I only extend the comment in CurrentImageDataItem to say that the bounds check belongs to the offset methods and not to this property, so nobody assumes the two behave the same for offset 0 in every case.

Another alternative is to return a sentinel or throw for out-of-range neighbours. Throwing is what the feature exists to avoid: being at the first or last post is an everyday state, not an error. A null item and a null binding already mean "nothing there" in this file. CurrentImageDataItem returns null for an empty list and CurrentBinding returns null without an adapter, so reusing null keeps callers' handling uniform. For the video check, false is the matching answer, just as CurrentIsOSCompatibleVideoItem gives false for a missing item or image.

GetBindingAt keeps the adapter check first, the same ordering CurrentBinding uses, then resolves the index and passes it to postsFlipViewerAdapter.GetBinding. That is the call CurrentBinding already makes, only with a different position. A neighbouring page that the pager has not instantiated yet probably has no binding, so GetBindingAt may return null even for a valid index. I document that in the summary, because a caller must handle null there either way.

IsOSCompatibleVideoItemAt is a direct copy of the CurrentIsOSCompatibleVideoItem expression with GetImageDataItemAt(offset) as its source. Previous and Next forms sit next to it. I keep the three-part condition rather than calling the Current property, since the offset version must never touch the unchecked indexer path.

Two examples help. Take Items with three posts and SelectedIndex 2, the last post. Today a caller that wants the next post and writes Items[SelectedIndex + 1] reads index 3 of a three-element list, which probably throws an out-of-range exception. With the new members, NextImageDataItem resolves 2 + 1 = 3, sees 3 is not below Count 3, and returns null. NextIsOSCompatibleVideoItem gives false and NextBinding gives null. PreviousImageDataItem resolves 2 - 1 = 1 and returns Items[1]. At SelectedIndex 0 the mirror case holds: PreviousImageDataItem is null, because -1 is below 0, and NextImageDataItem is Items[1].

Second, take the same three posts with SelectedIndex -1, which a view model may hold briefly before anything is selected. CurrentImageDataItem is unchanged and still reads Items[-1] as before. GetImageDataItemAt(1) does not return Items[0], even though -1 + 1 is a valid index, because the helper rejects an out-of-range starting point first. I think that is the right call. "The post after no selection" is not a meaningful request, and answering Items[0] would make a preloader act on a post the user is not near.

Other edge cases are simple. With an empty list, Count is 0, so any selected index fails the first range check and every offset method returns null or false, consistent with CurrentImageDataItem returning null. With a null postViewModel the helper returns false before touching Items, so GetImageDataItemAt and the video check are safe. GetBindingAt is also safe because it checks the adapter and then the helper. An offset of 0 with a valid SelectedIndex gives the same item and binding as the Current properties, which is the consistency callers will expect.

Nothing else in the file has to change for this. SettingsChanged and UpdateShareGroupButtonEnabled deal with settings and do not involve positions, and the DetectableRelativeLayout class is unrelated. The file header describes what this part of the binder exposes, so I extend it to mention offset positions and the null/false convention. The existing names are untouched, so BackFixedMediaController's use of PostViewModelBinder and the finalizer in the main part of the class are unaffected.

A test should pin down the boundaries rather than the middle. For three items it should check SelectedIndex 0 and 2 in both directions, an offset of 0 matching CurrentImageDataItem for a valid index, and an offset of 2 from index 0 reaching the last item. It should also cover a negative SelectedIndex yielding null for every offset, an empty list, and a missing view model. For the binding, it should check that a null adapter gives null before any index work. For the video check, it should check that an item whose MediumImage is null gives false at a neighbouring offset.

@@ -1,5 +1,7 @@
 /*
- * Exposes the item and adapter binding at the view model's selected index, and reacts to settings
+ * Exposes the item and adapter binding at the view model's selected index, and at positions offset
+ * from it such as the previous and next post; an offset position outside Items gives null (or false
+ * for the video check), while the Current properties still read SelectedIndex as given. It reacts to settings
  * changes. CurrentIsOSCompatibleVideoItem reads CurrentImageDataItem, so both follow
  * SelectedIndex. SettingsChanged, a PropertyChanged handler on State.SettingsSet, turns the mute
  * setting into the playback state and the share setting into the share button's visibility, which
@@ -47,16 +49,57 @@
 {
     partial class PostViewModelBinder
     {
+        /// <summary>
+        /// Turns an offset from the view model's SelectedIndex into a position in Items. Returns
+        /// false when there is no view model, when SelectedIndex itself lies outside Items, or when
+        /// the offset position does, so neighbours past either end are reported as missing.
+        /// </summary>
+        private bool TryGetIndexAt(int offset, out int index)
+        {
+            index = -1;
+            if (postViewModel == null)
+                return false;
+
+            var count = postViewModel.Items.Count;
+            var selected = postViewModel.SelectedIndex;
+            if (selected < 0 || selected >= count)
+                return false;
+
+            // Summed as long so an extreme offset cannot wrap into a valid-looking index.
+            var target = (long)selected + offset;
+            if (target < 0 || target >= count)
+                return false;
+
+            index = (int)target;
+            return true;
+        }
+
         public ImageDataItem CurrentImageDataItem
         {
             get
             {
                 // The view model's SelectedIndex is read as given; an empty list yields null.
+                // Unlike GetImageDataItemAt, an out-of-range SelectedIndex is not checked here.
                 if (postViewModel == null || postViewModel.Items.Count == 0)
                     return null;
                 return postViewModel.Items[postViewModel.SelectedIndex];
             }
         }
+
+        /// <summary>
+        /// The item <paramref name="offset"/> positions away from SelectedIndex, so -1 is the
+        /// previous post and 1 the next. Null when that position lies outside Items.
+        /// </summary>
+        public ImageDataItem GetImageDataItemAt(int offset)
+        {
+            if (!TryGetIndexAt(offset, out var index))
+                return null;
+            return postViewModel.Items[index];
+        }
+
+        public ImageDataItem PreviousImageDataItem => GetImageDataItemAt(-1);
+
+        public ImageDataItem NextImageDataItem => GetImageDataItemAt(1);
 
         public PostsFlipViewerAdapter.Binding CurrentBinding
         {
@@ -71,6 +114,24 @@
                     return postsFlipViewerAdapter.GetBinding(postViewModel.SelectedIndex);
             }
         }
+
+        /// <summary>
+        /// The adapter binding <paramref name="offset"/> positions away from SelectedIndex. Null
+        /// with no adapter or when the position lies outside Items; a page the adapter has not
+        /// created yet may also give null.
+        /// </summary>
+        public PostsFlipViewerAdapter.Binding GetBindingAt(int offset)
+        {
+            if (postsFlipViewerAdapter == null)
+                return null;
+            if (!TryGetIndexAt(offset, out var index))
+                return null;
+            return postsFlipViewerAdapter.GetBinding(index);
+        }
+
+        public PostsFlipViewerAdapter.Binding PreviousBinding => GetBindingAt(-1);
+
+        public PostsFlipViewerAdapter.Binding NextBinding => GetBindingAt(1);
 
         public bool CurrentIsOSCompatibleVideoItem
         {
@@ -86,6 +147,23 @@
                     current.MediumImage.IsOSCompatibleVideo;
             }
         }
+
+        /// <summary>
+        /// Whether the item <paramref name="offset"/> positions away from SelectedIndex is a video
+        /// the OS can play; a position outside Items, or a missing image, gives false.
+        /// </summary>
+        public bool IsOSCompatibleVideoItemAt(int offset)
+        {
+            var item = GetImageDataItemAt(offset);
+            return
+                item != null &&
+                item.MediumImage != null &&
+                item.MediumImage.IsOSCompatibleVideo;
+        }
+
+        public bool PreviousIsOSCompatibleVideoItem => IsOSCompatibleVideoItemAt(-1);
+
+        public bool NextIsOSCompatibleVideoItem => IsOSCompatibleVideoItemAt(1);
 
         #region Settings Changed
 
